The shop tests only check that closing the shop creates save.dat. Nothing checks what the file holds, so a save that loses the credit balance, or keeps a pre-purchase value, would still pass. The tests should prove that the saved balance reloads intact after closing the shop.

Today ShopOpensWithItsItemsAndClosesSaving closes the shop with UI_Shop(Clone)/btn_back and then asserts only that the shop is gone, the main menu is back and save.dat exists under play.Data. No purchase is made and closed in the same test. BuyingAndUpgradingSpendCreditsAndRaiseTheItem reads the balance only from the live X.i and the credits label. The save path is therefore covered for "a file appears" but not for "the file contains the state". If the save wrote stale or default values, every test here would still pass.

The file already has a way to force a reload. SettingsToggleAndSaveOnClosing sets X.i = null, and its comment says the next reads then get what closing the window saved. I can reuse that pattern instead of parsing save.dat myself. Parsing would tie the test to a stored format that the game, not the test, owns. Reloading through X.i checks exactly what a player would get on the next start.

I sharpen two places. In the first, ShopOpensWithItsItemsAndClosesSaving goes on past the file check: it clears X.i and expects getCredits() to return 400, the starting balance its own comment names. That alone cannot catch a save that ignores changes, because 400 is also the fresh-game value. So the second place is a new test right after the buying test. It opens the shop, switches to the vessel tab, buys Content_0 item [1], confirms the label reads "| 140", closes the shop, checks save.dat, clears X.i, and expects 140.

Take a new game bought down to 140 credits. Under the present lines, a save that wrote 400 or no credits would go unnoticed. Under the new lines the reload must give 140, and 400 fails the assertion. I don't reopen the shop after the reload. The tutorial shown on later visits depends on Level and the tutorial flags, so a reopen would add unrelated steps. Checking the reloaded X.i keeps the test focused on persistence. The new test also relies on each Play using its own data folder, so the purchase cannot leak into other tests.

@@ -62,6 +62,9 @@
 		Assert.True(play.Find("UI_MainMenu") != null);
 		// Closing the shop must write save.dat into this Play's own data folder.
 		Assert.True(File.Exists(Path.Combine(play.Data, "save.dat")));
+		// Clearing X.i makes the next read come from that file, which must hold the 400 credits.
+		X.i = null;
+		Assert.Equal(400, X.i.getCredits());
 	}
 
 	[Fact]
@@ -117,6 +120,21 @@
 		// After the upgrades, the ship model is expected to swap its plasma_1 part for plasma_2.
 		Assert.True(play.Find("raketa/Ship_plasma_2") != null);
 		Assert.Null(play.Find("raketa/Ship_plasma_1"));
+	}
+
+	[Fact]
+	public void ClosingTheShopSavesTheBalanceAfterABuy() {
+		Play play = new Play().OpenShop().Run("click tab_vessel", "wait 0.5");
+		// The same 260 credit buy as above takes the new game's 400 down to 140.
+		play.Run("click Content_0/shop_list_item(Clone)[1]/upgrade_button", "wait 2");
+		Assert.Equal("| 140", play.Text("CreditsText(Clone)"));
+		play.Run("click UI_Shop(Clone)/btn_back", "wait 1");
+		Assert.True(File.Exists(Path.Combine(play.Data, "save.dat")));
+
+		// After clearing X.i the balance is read back from the save, so it must be the spent
+		// 140 and not the starting 400.
+		X.i = null;
+		Assert.Equal(140, X.i.getCredits());
 	}
 
 	[Fact]
